When the boss brings a power source back through its revive flag, the power does not return as a clean target. It keeps the "Scene" tag it got on death, and any defense-down debuff it carried when it died is still running. Its old detection state carries over too, and nothing on screen shows that it came back. Revived power sources should return as full, normal targets with fresh state. A designer should be able to give them an optional spawn effect, and a short tip should mark the revive so the player notices that a destroyed power is live again.

Right now a revive is six copies of the same one-liner in LateUpdate. When ReLife_n is set and Power_Num matches, it plays the "Wait" animation, sets Hp back to Hp_max, sets Dead to false and clears the flag. That is all it does. Npc_Boss_Artillery is the code that raises those flags, probably as part of a phase where the boss restores its powers. So this path runs during normal play, not only in an edge case.

The death path does more than set Dead. It frees the nearest-target claim, spawns Effect_dead, shows the "破坏" tip and switches gameObject.tag to "Scene". Revive undoes none of that except Dead. The tag is the clearest gap. Other code probably finds enemies by tag, so a revived power still labelled "Scene" is likely treated as scenery by anything that searches by tag. It still takes damage, because OnTriggerEnter2D only checks Dead, but it would be skipped wherever the tag matters. To put the tag back, I need the tag the object started with. I will record it in Start into a private string and restore it on revive. I do not want to hard-code a guess at the enemy tag in this class.

The defense-down state is the second leftover. The debuff timer only advances inside the block that runs while Dead is false. A power that dies with Debuff_def_on true keeps that flag and its half-spent timer through the whole time it is dead. For example, take a power that dies two seconds into a debuff. After today's revive it comes back with Def_all_temp forced to 300 for three more seconds. With Game.Game_Def at 400, Def_all is 300 / 700, about 0.4286, instead of 600 / 1000 = 0.6. A non-crit Player_Atk 1000 hit then deals 571 plus Player_AtkDef where it should deal 400 plus Player_AtkDef. A fresh power should start with full defense. Revive should clear Debuff_def_on and Debuff_def_timer.

There is an ordering detail in how Def_all is refreshed. The alive block computes Def_all from Def_all_temp first and only then picks the new Def_all_temp. So even after the debuff is cleared, the frame of the revive would still use the stale 300. I will set Def_all_temp to Def_all_value in the revive and compute Def_all right there with the same formula the alive block uses. Then the first hit after a revive already sees 0.6. The similar first-frame quirk in Start is a separate matter and stays as the comment there describes it.

The detection fields are the third part. Seeing, Seeing_on, Seeing_timer and Out_on stop updating while the power is dead, so a revive inherits whatever they held at death. I will reset Seeing, Seeing_on and Seeing_timer to their initial values and Out_on to false. The revive runs in LateUpdate before the alive block, so in that same frame the detection code sets Seeing from the current distance and starts the usual three-second hold. If the player is beyond See_Num, Seeing ends up false with Out_on false. The next FixedUpdate then sets Out_on and gives up any nearest-target claim, which is what an ordinary out-of-sight power already does. If the player is close, the alive block's nearest-target code can claim the slot as usual.

For the visible part I will add one optional inspector field, a GameObject spawned at the power's position with its own rotation, the same way Effect_dead is spawned. It has to be optional, because existing scenes have no value for it and a revive must not fail there. So it is instantiated only when assigned. Next to it I will show a short green tip, "修复", through UI_fire.Tip, matching how the death shows "破坏" in white and how heals use Color_Green. I will not call NpcView on revive. That would push this power's state into the shared target panel even if the player is looking at something else.

The effect and the tip should appear only when the power was actually dead. The boss may raise all six flags at once, and some powers may still be alive. For those, today's code already refills Hp and replays "Wait" without any fuss. Spawning a revive effect on a living power would be misleading. So the new routine remembers Dead on entry and gates the effect and tip on it. The state reset itself (Hp, tag, debuff, detection) runs either way. For a living power, restoring the start tag is a no-op, because its tag never changed. Clearing its debuff is a deliberate change: a revive means full restoration.

I considered keeping the six inline lines and appending the new statements to each. That would make six long copies of about a dozen statements, and they would drift apart. A single private method that does the reset, called from each flag check, keeps the flags themselves unchanged. Npc_Boss_Artillery sets them by name, so their names, types and static nature have to stay exactly as they are. Each check still clears only its own flag after calling the method, so a flag is still read and cleared only by the instance whose Power_Num matches.

The external death path, where Game.Boss_Artillery_Timer is positive, never changes the tag. For a power killed that way, restoring the recorded tag on revive simply writes back the tag it already has, which is harmless. That path also does not free the nearest-target claim. That is a separate matter from revival, and I leave it alone. The death path's own behaviour stays as it is: it still sets "Scene" and takes a sixth off Npc_Boss_Artillery.Hp. I will only note beside it that revive puts the tag back.

Recording the tag has to happen in Start, before anything can kill the power. Start runs before the first LateUpdate, and the only tag change in this class happens on death inside LateUpdate. That ordering guarantees the recorded value is the scene's own tag. Start also clears all six ReLife flags, as its comment says. A revive requested before every instance has started is still lost, and I am not changing that.

The header comment says other code can revive an instance through the flags. I will extend it so it states what a revive now restores and that it may show an effect and a tip. The new fields will get short comments in the same style as the existing ones.

A test should pin down the following. Kill a power with the Hp path, then raise its ReLife flag and run a LateUpdate. Its tag should equal the tag it had at Start, not "Scene". Dead should be false and Hp should equal Hp_max. A power killed during a defense-down should come back with Debuff_def_on false, and its very next player hit should be computed with Def_all = 600 / (Game_Def + 600). Raising a flag for a power that is still alive should restore Hp and should spawn no revive effect. A power with Effect_relife left empty should revive without error.

The existing assertion that walks every power component in the boss scene should be unaffected. No public name changes, Power_Num is still set from outside the same way, and a power that is never killed never shows the revive effect or tip.

@@ -3,7 +3,9 @@
  * APC projectiles hit it through trigger events, and its defense and a timed defense-down debuff
  * reduce that damage. When its Hp reaches zero it takes a sixth off the boss Hp and raises the
  * matching power_on flag on Npc_Boss_Artillery. Other code can revive a numbered instance through
- * the static ReLife flags, or kill it without the Hp penalty by making Game.Boss_Artillery_Timer
+ * the static ReLife flags, which restores its Hp, starting tag, full defense and detection state,
+ * and shows an optional effect plus a tip if it was dead. It can also be killed without the Hp
+ * penalty by making Game.Boss_Artillery_Timer
  * positive. LateUpdate runs the per-frame state, and FixedUpdate gives up the shared
  * nearest-target claim when the player is out of sight.
  */
@@ -53,6 +55,14 @@
     float Debuff_def_timer;
 
     public GameObject Effect_dead;
+    /// <summary>
+    /// Optional effect spawned where a dead power source comes back through its ReLife flag. Left
+    /// empty, the revive only shows the tip.
+    /// </summary>
+    public GameObject Effect_relife;
+
+    //初始标签
+    string Tag_start;
 
     bool Out_on;
     bool Dead;
@@ -75,6 +85,9 @@
         See_Num = 24;
         GetComponent<Rigidbody2D>().isKinematic = true;
 
+        // Death switches the tag to "Scene"; a revive puts this one back.
+        Tag_start = gameObject.tag;
+
         // Each instance's Start clears all six flags, so a revive requested before any instance
         // starts is lost.
         ReLife_1 = false;
@@ -99,6 +112,41 @@
 
     }
 
+    //重生
+    void ReLifeSelf()
+    {
+        // A power that is still alive gets the same reset, but no effect or tip.
+        bool was_dead = Dead;
+
+        Behit_top.Play("Wait");
+        Hp = Hp_max;
+        Dead = false;
+        gameObject.tag = Tag_start;
+
+        //清除减防
+        // The debuff timer does not run while dead, so a debuff from before death is dropped
+        // here, and Def_all is set now so the first hit after the revive uses full defense.
+        Debuff_def_on = false;
+        Debuff_def_timer = 0;
+        Def_all_temp = Def_all_value;
+        Def_all = (float)Def_all_temp / (float)(Game.Game_Def + Def_all_temp);
+
+        //重新侦查
+        Seeing = false;
+        Seeing_on = false;
+        Seeing_timer = 0;
+        Out_on = false;
+
+        if (was_dead == true)
+        {
+            if (Effect_relife != null)
+            {
+                Instantiate(Effect_relife, this.transform.position, Effect_relife.transform.rotation);
+            }
+            UI_fire.Tip(UI_fire.Color_Green, "修复", this.transform.position, 0);
+        }
+    }
+
 
 
     void LateUpdate()
@@ -130,12 +178,12 @@
             }
 
             //外部控制重生
-            if (ReLife_1 == true && Power_Num == 1) { Behit_top.Play("Wait"); Hp = Hp_max; Dead = false;ReLife_1 = false; }
-            if (ReLife_2 == true && Power_Num == 2) { Behit_top.Play("Wait"); Hp = Hp_max; Dead = false; ReLife_2 = false; }
-            if (ReLife_3 == true && Power_Num == 3) { Behit_top.Play("Wait"); Hp = Hp_max; Dead = false; ReLife_3 = false; }
-            if (ReLife_4 == true && Power_Num == 4) { Behit_top.Play("Wait"); Hp = Hp_max; Dead = false; ReLife_4 = false; }
-            if (ReLife_5 == true && Power_Num == 5) { Behit_top.Play("Wait"); Hp = Hp_max; Dead = false; ReLife_5 = false; }
-            if (ReLife_6 == true && Power_Num == 6) { Behit_top.Play("Wait"); Hp = Hp_max; Dead = false; ReLife_6 = false; }
+            if (ReLife_1 == true && Power_Num == 1) { ReLifeSelf(); ReLife_1 = false; }
+            if (ReLife_2 == true && Power_Num == 2) { ReLifeSelf(); ReLife_2 = false; }
+            if (ReLife_3 == true && Power_Num == 3) { ReLifeSelf(); ReLife_3 = false; }
+            if (ReLife_4 == true && Power_Num == 4) { ReLifeSelf(); ReLife_4 = false; }
+            if (ReLife_5 == true && Power_Num == 5) { ReLifeSelf(); ReLife_5 = false; }
+            if (ReLife_6 == true && Power_Num == 6) { ReLifeSelf(); ReLife_6 = false; }
 
 
             if (Dead == false)
@@ -219,6 +267,7 @@
                 NpcView();
                 Dead = true;
                 Behit_top.Play("Dead");
+                // ReLifeSelf restores the tag recorded in Start.
                 gameObject.tag = "Scene";
 
                 Npc_Boss_Artillery.Hp -= (Npc_Boss_Artillery.Hp_max / 6);
